Checking whether two planar faces are parallel cannot tell whether their normals point the same way or opposite ways. The check appears to treat a block's top and bottom faces the same as two stepped top faces, although one pair faces apart and the other faces the same way. Callers looking for opposite walls of a slot, or for faces that look in the same direction, must compute the normals and compare them by hand. The parallel check should optionally accept only same-direction or only opposite-direction normals, and it should still behave as it does today when that option is not given.

Today `_IsParallelTo` takes two faces and a tolerance. It fetches each face's normal through `_NormalVector` and passes both arrays to `Vec3.IsParallel`. It returns true when the routine reports 1. `_NormalVector` multiplies the plane normal by the face's `Sense`, so the vectors it compares are the face normals as the body sees them. IsParallel probably ignores which way each vector points. It says only that the two lie along the same line within tolerance. So a pair of faces that face each other counts as parallel, just like a pair that faces the same way, and the method's result cannot separate them.

That loses information that matters in practice. The two walls of a slot have opposite normals. The bottom of a pocket and the top of its part have the same normal. Both pairs are parallel, but a caller that is looking for one kind gets the other as well. Right now the only way around this is to call `_NormalVector` twice and work out the direction yourself, and that repeats the plane check the method already does.

I plan to add a trailing optional parameter to `_IsParallelTo`. It is a small public enum with three values: `Any`, `Same` and `Opposite`. The default is `Any`. Existing calls pass one face, or a face and a tolerance, so they compile unchanged and return exactly what they return today. The enum lives in the `TalvaZa.Extensions` namespace next to the class, so anyone already calling the extension has it in scope without another using directive.

I also considered two other designs. One is a plain boolean such as `sameDirection`, but that cannot express "opposite only" without a second flag, and call sites reading `true` or `false` are unclear. The other is two separate methods for same-direction and opposite-direction checks, which would duplicate the normal lookups and the parallel test. An enum keeps one entry point, and the name of the value says what the caller wants.

The body fetches both normals once into locals and runs the same IsParallel call as before. It returns false as soon as the normals are not parallel. With `Any` it returns true right after that. For the other two values it takes the dot product of the two normals with `Vec3.Dot`, from the same UF session the method already uses. The normals have already passed the parallel test, so the angle between them is close to 0 or close to 180 degrees and the dot product is clearly positive or clearly negative. It is never close to zero, so testing the sign needs no tolerance of its own. `Same` requires a positive product and `Opposite` requires a negative one. Non-planar faces still throw from `_NormalVector` before any comparison runs, and the message is the same as before.

Take a block's top face with normal (0,0,1) and its bottom face with normal (0,0,-1). Today the call returns true. After the change it still returns true with no sense argument or with `Any`. It returns true with `Opposite`, because the dot product is -1. It returns false with `Same`. Now take two stepped top faces that both have normal (0,0,1). They give true with `Any` and with `Same`, because the dot product is 1, and false with `Opposite`. A top face and a side face with normal (1,0,0) fail the parallel test, so they give false for every sense value, as they do today.

One side effect on ordering: the normal lookups now run before IsParallel is called, as they did before, just stored in locals. The dot product is only computed when a direction is asked for, so the default path does the same UF calls as the old code. I also update the comment inside the method and the file's header comment. They should say that the parallel test alone does not tell the directions apart and that the new option does.

A test should build a simple block and pin down the cases above. These are top against bottom and top against a raised top, each with all three sense values. It should also check that a side face stays non-parallel in every mode. It should confirm that a two-argument call and a call with an explicit tolerance give the same answers as before. It should check that a cylindrical face still raises the same InvalidOperationException whatever sense is passed.

The enum's comments should say that the comparison uses the sensed normals from `_NormalVector`. "Same" therefore means the faces look the same way out of their bodies, not that the underlying plane geometry is oriented the same way. That is probably what a caller finding walls or floors wants, and it matches what the method already compares.

@@ -1,7 +1,8 @@
 /*
  * Geometry queries on NX faces: neighbours across edges, owning features, planarity, plane normals
  * and edge curves. Planarity and normals go through Snap's face wrapper, and _IsParallelTo
- * compares two such normals, so it accepts only planar faces.
+ * compares two such normals, so it accepts only planar faces. It can optionally require the
+ * normals to point the same way or opposite ways.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 
 namespace TalvaZa.Extensions
 {
-    
+    // Which directions of two parallel face normals _IsParallelTo accepts. The normals are the
+    // sensed ones from _NormalVector, so they point out of the body each face belongs to.
+    public enum ParallelSense
+    {
+        // Normals may point the same way or opposite ways.
+        Any,
+        // Normals must point the same way.
+        Same,
+        // Normals must point opposite ways.
+        Opposite
+    }
+
     public static class Extensions_Face
     {
         //face._ConnectedFaces()
@@ -35,12 +47,21 @@
         }
 
         //face._IsParallelTo()
-        public static bool _IsParallelTo(this Face nxFace1, Face nxFace2, double tolerance = 0.0001)
+        public static bool _IsParallelTo(this Face nxFace1, Face nxFace2, double tolerance = 0.0001, ParallelSense sense = ParallelSense.Any)
         {
             // Both faces must be planes or _NormalVector throws; IsParallel reports 1 when the
-            // normals are parallel within tolerance.
-            Globals.TheUFSession.Vec3.IsParallel(_NormalVector(nxFace1).Array, _NormalVector(nxFace2).Array, tolerance, out var isParallel);
-            return isParallel == 1;
+            // normals are parallel within tolerance, without telling the two directions apart.
+            var normal1 = _NormalVector(nxFace1).Array;
+            var normal2 = _NormalVector(nxFace2).Array;
+            Globals.TheUFSession.Vec3.IsParallel(normal1, normal2, tolerance, out var isParallel);
+            if (isParallel != 1)
+                return false;
+            if (sense == ParallelSense.Any)
+                return true;
+            // The normals are parallel, so the sign of their dot product separates the cases:
+            // positive when they point the same way, negative when they point opposite ways.
+            Globals.TheUFSession.Vec3.Dot(normal1, normal2, out var dotProduct);
+            return sense == ParallelSense.Same ? dotProduct > 0 : dotProduct < 0;
         }
 
         //face._NormalVector()
